When a futures request fails with a non-success HTTP status, the entire response body is copied into both the error log and the exception message. Large HTML error pages from gateways or proxies bloat logs and exception text. Bodies should be capped at a sensible length, and the message should say how long the original was.

Today `EnsureSuccessStatusCode` interpolates the raw `json` string into the `MexcApiError` log entry and into the `HttpRequestException` message. The comment above it already points out that large error pages are copied in full. A non-success status from this API can come with a bulky HTML page from an intermediary rather than a short JSON envelope. Every such failure then pushes kilobytes of markup into the logs and into any message a caller shows or stores. That text only matters as a hint at what went wrong, so its first part is enough.

I want one fixed cap, held in a private constant beside the other fields, and a small static helper that shortens the body before it reaches the log or the exception. I use the same shortened text in both places so they stay consistent. I do not touch `HandleResponse`. Its API error path logs only the code and message fields, not the whole body, so the size problem does not arise there. I also keep the message format `"{MarketTypeLabel} API error: {StatusCode} - {body}"` the same, so anything that reads it still finds the same prefix. The comment that claims the whole body is copied becomes false and gets rewritten.

Edge cases come next. A body whose length is at or below the cap passes through untouched, because the check is `<=`. That covers ordinary short JSON error envelopes, so their messages do not change at all. An empty body also stays empty. I guard against null even though callers pass the string they just read from the response, which should not be null. The cut keeps a prefix and appends a marker with the original length, so whoever reads the log knows text was dropped. A test should pin three cases: a body of exactly 2000 characters is unchanged, a longer one is cut, and the success path throws nothing.

For example, a 120-character JSON body gives the same exception message as today. A 5000-character HTML page currently yields a message carrying all 5000 characters. With the cap it carries the first 2000 characters followed by "... [truncated, 5000 characters]". The log entry gets the same shortened text.

@@ -20,6 +20,11 @@
     /// handled outside this class.
     /// </summary>
     private readonly IServerTimeSynchronizer _timeSynchronizer;
+
+    /// <summary>
+    /// Maximum number of characters of an error response body copied into logs and exception messages.
+    /// </summary>
+    private const int MaxErrorBodyLength = 2000;
 
     /// <summary>
     /// HTTP client for making API requests.
@@ -166,11 +171,27 @@
         // fails with its status code, not with a JSON parse error.
         if (!response.IsSuccessStatusCode)
         {
-            // The whole body goes into both the log and the exception message, so large error
-            // pages are copied in full.
-            Logger.LogError(ErrorMessages.MexcApiError, MarketTypeLabel, response.StatusCode, json);
+            // The body goes into both the log and the exception message, capped at
+            // MaxErrorBodyLength characters so large error pages do not flood either.
+            var body = TruncateErrorBody(json);
+            Logger.LogError(ErrorMessages.MexcApiError, MarketTypeLabel, response.StatusCode, body);
             throw new HttpRequestException(
-                $"{MarketTypeLabel} API error: {response.StatusCode} - {json}");
+                $"{MarketTypeLabel} API error: {response.StatusCode} - {body}");
         }
     }
+
+    /// <summary>
+    /// Shortens an error response body to at most <see cref="MaxErrorBodyLength"/> characters,
+    /// noting the original length when text is dropped.
+    /// </summary>
+    /// <param name="json">Response body as string.</param>
+    /// <returns>The body unchanged if short enough; otherwise its prefix with a truncation marker.</returns>
+    private static string TruncateErrorBody(string json)
+    {
+        if (json is null || json.Length <= MaxErrorBodyLength)
+        {
+            return json ?? string.Empty;
+        }
+        return $"{json.Substring(0, MaxErrorBodyLength)}... [truncated, {json.Length} characters]";
+    }
 }
